A year's child allowance result keeps an amount for every month, but the only total it offers covers the whole year. Anyone who needs the allowance for part of a year, for instance because a plan starts in April or ends in September, has to add up the monthly values by hand and get the month offset right. Please let the result give the amount for a span of months, both ends included, for the client, the partner and both together. Impossible spans should be rejected clearly. The existing yearly amounts and monthly values must stay as they are.

The object already holds everything a partial-year figure needs. The constructor creates three arrays of twelve doubles, with index 0 for January: one for the client, one for the partner and one combined. The only total built on this is `Betrag`, which is `BetragKunde + BetragPartner` and therefore a figure for the whole year. So the monthly detail is there, but no question about a stretch of months can be put to the class itself.

That matters because an allowance is rarely tied neatly to calendar years. A plan can begin or stop in the middle of one, and then the yearly figure is too large. Whoever wants the right figure has to loop over the public arrays, remember that April sits at index 3, and decide which arrays to add. Each of those steps is easy to get wrong without anything failing.

Take a year in which the client has 100 and the partner 50 in each month from July to December, and nothing before that. `BetragKunde` is 600, `BetragPartner` is 300 and `Betrag` is 900. If the plan ends in September, the correct figure is 450, and today no member returns it. With the new `GibBetrag(1, 9)` the client part is 300, the partner part is 150, and the result is 450. `GibBetrag(10, 12)` gives the other 450, so the two spans together make up the year.

I want three methods that follow the three yearly amounts: `GibBetrag`, `GibBetragKunde` and `GibBetragPartner`, each taking a first and a last month. They cannot simply reuse the property names, because C# does not allow a property and a method of the same name in one class. I prefer month numbers from 1 to 12 to raw indices, since the calling code already works with a month number and subtracts one when it writes into the arrays. The offset then lives in one place on the reading side.

For the combined figure there are two candidates. I could sum `Monate` over the span, or add the client and partner sums. The constructor comment says that `Monate` is filled on its own and not derived from the per-person arrays. The calling code puts the sum of both allowances through the same lookup as the single values, so if that lookup rounds, the combined month could probably differ slightly from its two parts. `Betrag` is defined as the sum of the two persons, and a partial total should obey the same rule. So `GibBetrag` adds the two per-person results and leaves `Monate` alone.

This also makes the full span behave as one would expect. The calling code adds each monthly value to `BetragKunde` and `BetragPartner` as it writes it. If it goes through the months in ascending order, which is probable, `GibBetrag(1, 12)` performs the same additions in the same order and matches `Betrag`. Someone who assigns `BetragKunde` directly without filling the months will see the two diverge. That is inherent in having separate values, and I do not want to hide it by rewriting either side.

Another option would be to give the object a stored start and end month and let `Betrag` respect them. I reject that, because an existing property would then change its meaning depending on state set elsewhere, and the copy would have to carry that state along. A span is a question put to the result, not a part of the result, so passing it as arguments is the better fit. Nothing new needs to be stored per object.

Invalid spans need a decision. A first month of 0 would otherwise read index -1 and fail with a bare index error, and 13 as the last month would run past the end. Worse is a reversed span such as 9 to 3: a plain loop would never execute and would return 0, which looks exactly like a period without any allowance. I therefore throw `ArgumentOutOfRangeException` in all these cases, naming the offending parameter and its value. A single month, with both arguments equal, is valid and returns just that month's amount.

The check and the summation belong in one private helper that receives the array to read, so the client and partner methods cannot drift apart. It can be static, since it needs nothing but its arguments. `GibBetrag` calls both person methods and so validates twice, which costs nothing worth mentioning and keeps it free of a check of its own. The exception type comes from `System`, so I import that namespace explicitly instead of relying on project settings.

The upper limit for a month is the same twelve that sizes the arrays and bounds the copy loop. Adding yet another literal for the check would leave several numbers that have to agree. I introduce a private constant `MonateProJahr` and use it for the array sizes, the copy loop and the new validation. The value remains 12, so the arrays and the copy come out exactly as before. The comment above the copy loop mentions the number of entries, so it should refer to the constant as well.

The summary on `Betrag` deserves a small clarification too. At present it only speaks of the calculated amount, which was enough while there was one total. Once partial figures exist beside it, it should say that it covers the whole year and point to the method for a span. The expression behind it is untouched.

A test should use the July to December example and pin 450 for January to September, with 300 and 150 for the two persons. It should check that a single month such as July to July gives 150, that January to June gives 0, and that January to December equals `Betrag` when the yearly amounts are accumulated from the months. To fix the choice of source, it should put a deliberately different value into `Monate` and show that the result does not move. Finally, 0 as first month, 13 as last month and the span 9 to 3 should each throw, and a copied object should return the same partial amounts as its source.

@@ -1,5 +1,6 @@
 namespace Finanzplaner.Kundenverwaltung;
 
+using System;
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
 
@@ -9,6 +10,11 @@
 public sealed class KinderErgebnisseJahr : ViewModelBaseResults, IDeepCopy<KinderErgebnisseJahr>
 {
     #region Attribute
+
+    /// <summary>
+    /// Anzahl der Monate eines Jahres, zugleich Länge der Monats-Arrays.
+    /// </summary>
+    private const int MonateProJahr = 12;
 
     /// <summary>
     /// Jahr im Zeitraum der Kinder-Ergebnisse.
@@ -51,9 +57,9 @@
     {
         // Twelve slots, index 0 for January. Monate is filled on its own, not computed here from
         // the two per-person arrays.
-        this.Monate = new double[12];
-        this.MonateKunde = new double[12];
-        this.MonatePartner = new double[12];
+        this.Monate = new double[MonateProJahr];
+        this.MonateKunde = new double[MonateProJahr];
+        this.MonatePartner = new double[MonateProJahr];
     }
 
     #endregion Konstruktoren
@@ -68,7 +74,8 @@
     }
 
     /// <summary>
-    /// Gibt den berechneten Betrag des Kinderfreibetrags zurück.
+    /// Gibt den berechneten Betrag des Kinderfreibetrags für das ganze Jahr zurück.
+    /// Den Betrag für einen Teil des Jahres liefert <see cref="GibBetrag"/>.
     /// </summary>
     public double Betrag => this.BetragKunde + this.BetragPartner;
 
@@ -92,6 +99,70 @@
         set => this.mBetragPartner = value;
     }
 
+    #region Zeitraum
+
+    /// <summary>
+    /// Gibt den Betrag des Kinderfreibetrags für einen Teil des Jahres zurück.
+    /// </summary>
+    /// <param name="vonMonat">Erster Monat des Zeitraums (1 bis 12).</param>
+    /// <param name="bisMonat">Letzter Monat des Zeitraums, einschließlich (1 bis 12).</param>
+    /// <returns>Summe aus Kunde- und Partner-Betrag im Zeitraum.</returns>
+    public double GibBetrag(int vonMonat, int bisMonat)
+    {
+        // Like Betrag, this adds the two per-person amounts and does not read Monate, so the
+        // total always matches its two parts.
+        return this.GibBetragKunde(vonMonat, bisMonat) + this.GibBetragPartner(vonMonat, bisMonat);
+    }
+
+    /// <summary>
+    /// Gibt den Kunde-Betrag des Kinderfreibetrags für einen Teil des Jahres zurück.
+    /// </summary>
+    /// <param name="vonMonat">Erster Monat des Zeitraums (1 bis 12).</param>
+    /// <param name="bisMonat">Letzter Monat des Zeitraums, einschließlich (1 bis 12).</param>
+    /// <returns>Kunde-Betrag im Zeitraum.</returns>
+    public double GibBetragKunde(int vonMonat, int bisMonat)
+    {
+        return SummiereMonate(this.MonateKunde, vonMonat, bisMonat);
+    }
+
+    /// <summary>
+    /// Gibt den Partner-Betrag des Kinderfreibetrags für einen Teil des Jahres zurück.
+    /// </summary>
+    /// <param name="vonMonat">Erster Monat des Zeitraums (1 bis 12).</param>
+    /// <param name="bisMonat">Letzter Monat des Zeitraums, einschließlich (1 bis 12).</param>
+    /// <returns>Partner-Betrag im Zeitraum.</returns>
+    public double GibBetragPartner(int vonMonat, int bisMonat)
+    {
+        return SummiereMonate(this.MonatePartner, vonMonat, bisMonat);
+    }
+
+    /// <summary>
+    /// Summiert die Monatswerte des Zeitraums und weist ungültige Zeiträume zurück.
+    /// </summary>
+    private static double SummiereMonate(double[] monate, int vonMonat, int bisMonat)
+    {
+        if (vonMonat < 1 || vonMonat > MonateProJahr)
+        {
+            throw new ArgumentOutOfRangeException(nameof(vonMonat), vonMonat, "Der erste Monat muss zwischen 1 und 12 liegen.");
+        }
+
+        // A reversed span would otherwise yield 0 and look like a period without allowance.
+        if (bisMonat < vonMonat || bisMonat > MonateProJahr)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bisMonat), bisMonat, "Der letzte Monat muss zwischen dem ersten Monat und 12 liegen.");
+        }
+
+        double summe = 0;
+        for (int monat = vonMonat; monat <= bisMonat; monat++)
+        {
+            summe += monate[monat - 1];
+        }
+
+        return summe;
+    }
+
+    #endregion Zeitraum
+
     #region Deep Copy
 
     /// <summary>
@@ -106,8 +177,8 @@
         retval.BetragKunde = this.BetragKunde;
         retval.BetragPartner = this.BetragPartner;
         // Copies element by element into the fresh arrays of the new object, so no array is
-        // shared. This relies on all three arrays holding exactly 12 entries.
-        for (int n = 0; n < 12; n++)
+        // shared. This relies on all three arrays holding exactly MonateProJahr entries.
+        for (int n = 0; n < MonateProJahr; n++)
         {
             retval.Monate[n] = this.Monate[n];
             retval.MonateKunde[n] = this.MonateKunde[n];
